The notification test behaviour can only ever take back its most recent push. After pushing several notifications, triggering dismissal again just asks the manager to dismiss the same ID, so earlier ones, including the indismissable kind, cannot be cleared from the test scene. Repeated dismissal should work back through the earlier pushes, newest first, one per trigger. There should also be a way, wired up like the existing handlers, to dismiss everything still remembered in one go. When nothing is left, or nothing has been pushed yet, dismissal should do nothing. Notification IDs must keep their present numbering and never be reused.

The test behaviour remembers exactly one ID. Each of the three push handlers increments messagesSent and overwrites currentID with "data_" plus the counter, and OnDismissNotification hands whatever currentID holds to DismissNotifcation. Nothing changes currentID after a dismissal, so the second trigger in a row repeats the first request word for word, and the IDs of older pushes are already lost by then.

Take three pushes followed by three dismissals. The pushes carry data_1, data_2 and data_3, and currentID ends as data_3. All three dismissals then ask for data_3, and data_1 and data_2 are never requested at all. That matters most for the indismissable kind, which a user probably cannot remove by hand, so a scene meant for trying out stacked notifications fills up with entries that this behaviour has no means of clearing.

The need is therefore memory of more than one push, taken back in reverse order. A Stack<string> says exactly that: the newest ID is on top, popping it both yields the ID to dismiss and forgets it, and the next trigger naturally reaches the push before. With the same three pushes, the three dismissals now ask for data_3, data_2 and data_1 in turn, and a fourth finds an empty stack and does nothing.

It is tempting to skip the collection and count backwards from messagesSent, since the IDs are derived from it. That breaks as soon as pushes and dismissals are mixed. If dismissal lowered messagesSent, the next push would hand out an ID that has been used before, and a late or failed dismissal of the old entry could hit the new one. A separate backwards cursor avoids the reuse but goes wrong after a push in the middle, because the remaining IDs are no longer contiguous. Pushing three, dismissing two and pushing once more should leave data_1 and data_4 remembered, which the stack represents directly. So messagesSent stays a pure running number that only goes up, and the stack alone knows what is outstanding.

All three push handlers repeat the same two lines for advancing the counter and building the ID, and each would now need a third line to remember it. Forgetting that line in one handler would silently leave one kind of notification out of the walk back. I put the three steps into a private RecordPush that returns the new ID. Each handler keeps the result in a local called currentID, so the assignment to data.ID reads as it does now and the ID text is formed in the same way. The field of that name goes away, because a single latest ID kept beside the stack would be a second source of truth that turns stale after the first dismissal.

For clearing everything, I add OnDismissAllNotifications, a public parameterless method like OnDismissNotification, so it can probably be hooked to a button in the same manner. It calls OnDismissNotification until the stack is empty. Going through the single dismissal keeps one place that pops and talks to the manager, and it gives the same newest-first order. The loop always ends, provided the manager does not push through this behaviour while dismissing, because each pass removes one ID before the manager is called.

The empty case does need a decision. At present a dismissal before any push still calls the manager, with the initial empty currentID. Pop on an empty stack throws, so a check is required anyway, and returning early is the sensible outcome: there is no notification for the request to refer to. This is a small visible difference, in that the manager no longer receives a request when nothing is remembered.

One limit remains. The stack holds what this behaviour has pushed and not yet asked to dismiss, which is not the same as what is on screen. If a user closes a dismissable entry by hand, or a notification goes away on its own, its ID stays on the stack and a later trigger is spent on it. The manager can already receive an ID that is gone, since two triggers in a row send the same one today, so it probably tolerates that, but it still has to be checked because clearing everything makes the case more common. I word the comment on the field around the request to dismiss, so that it does not promise more than it knows.

Two comments describe the old rule and would become false: the header, which says that dismissal always targets the most recent push, and the summary on currentID. Both need to describe the walk back instead. The only new dependency is System.Collections.Generic from the standard library.

A check should pin down the order and the numbering together. Three pushes and two dismissals should request data_3 and then data_2, a further push should carry data_4, and clearing everything should then request data_4 and data_1 and nothing else. A dismissal after that, or one made before the first push, should reach the manager not at all. It is worth mixing the three kinds in that sequence, since they share one counter and one stack.

@@ -1,10 +1,12 @@
 /*
  * Test behaviour whose public handlers push dismissable, indismissable and informative
- * notifications through the NotificationManager singleton and dismiss the latest one. Each push
- * increments a shared counter and records its ID, so dismissal always targets the most recent
- * push. The selection event routed back from the manager opens a dialog for informative entries
- * only.
+ * notifications through the NotificationManager singleton and dismiss them again, newest first,
+ * either one at a time or all at once. Each push increments a shared counter and remembers its
+ * ID until this behaviour asks the manager to dismiss it, so repeated dismissals walk back
+ * through the earlier pushes. The selection event routed back from the manager opens a dialog
+ * for informative entries only.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 namespace Alvotia.Notifications
@@ -13,10 +15,11 @@
    {
 		int messagesSent;
 		/// <summary>
-		/// ID of the last pushed notification, for example "data_3" after the third push of any
-		/// kind. It stays empty until the first push.
+		/// IDs of the pushed notifications that this behaviour has not yet asked the manager to
+		/// dismiss, newest on top. After three pushes of any kind the top is "data_3". An entry
+		/// that goes away by other means keeps its ID here until its turn comes.
 		/// </summary>
-		string currentID = string.Empty;
+		readonly Stack<string> pushedIDs = new Stack<string>();
 		
 		void Start()
 		{
@@ -28,10 +31,21 @@
 			
 		}
 		
+		/// <summary>
+		/// Advances the shared counter and remembers the ID built from it for later dismissal.
+		/// The counter never goes back, so an ID is not reused after its dismissal.
+		/// </summary>
+		string RecordPush()
+		{
+			++messagesSent;
+			string newID = "data_" + messagesSent.ToString();
+			pushedIDs.Push(newID);
+			return newID;
+		}
+		
 		public void OnDismissableSelected(string ID)
 		{
-			++messagesSent;
-			currentID = "data_" + messagesSent.ToString();
+			string currentID = RecordPush();
 			
 			INotificationData data = new NotificationData();
 			data.ID = currentID;
@@ -45,8 +59,7 @@
 		
 		public void OnIndismissableSelected(string ID)
 		{
-			++messagesSent;
-			currentID = "data_" + messagesSent.ToString();
+			string currentID = RecordPush();
 			
 			INotificationData data = new NotificationData();
 			data.ID = currentID;
@@ -60,15 +73,34 @@
 			NotificationManager.Instance.PushNotifcation(data);
 		}
 		
+		/// <summary>
+		/// Dismisses the newest remembered notification. Calling it again moves on to the push
+		/// before that one, and it does nothing once no ID is left.
+		/// </summary>
 		public void OnDismissNotification()
 		{
-			NotificationManager.Instance.DismissNotifcation(currentID);
+			if(pushedIDs.Count == 0)
+			{
+				return;
+			}
+			
+			NotificationManager.Instance.DismissNotifcation(pushedIDs.Pop());
+		}
+		
+		/// <summary>
+		/// Dismisses every remembered notification, newest first.
+		/// </summary>
+		public void OnDismissAllNotifications()
+		{
+			while(pushedIDs.Count > 0)
+			{
+				OnDismissNotification();
+			}
 		}
 		
 		public void OnInformativeSelected(string ID)
 		{
-			++messagesSent;
-			currentID = "data_" + messagesSent.ToString();
+			string currentID = RecordPush();
 			
 			INotificationData data = new NotificationData();
 			data.ID = currentID;
